The views built by the asynchronous collection binding drift away from the collection they mirror. An element inserted in the middle is never positioned, a single moved element always jumps to the first sibling, and an element that occurs twice throws instead of getting a second view. Replacing an element whose view is still waiting to be created can also fail.

Views should match the collection in content and order, with one view per occurrence, once queued work has run. Moves may therefore take effect with the queue rather than immediately. Work still queued when the binding is unbound or its collection is swapped must no longer create or clear views.

The binding has one job: the views under the container should look like the collection. Reading the handlers, I find that content is mostly followed but order is not. The Add case only passes NewItems on to AddItems, and DoAddItem creates a view, sets its data context and records it. Nothing there looks at where the element landed in the collection, so the view stays wherever the factory puts it, which is probably the end.

Moves are worse, because they are actively wrong. MoveItems starts a counter at 0 and gives each moved view the next sibling index. With views for A, B and C at siblings 0, 1 and 2, moving C between A and B should give A, C, B. The present lines set C to sibling 0 and give C, A, B. A single moved element can only ever end up first.

Repeated elements fail outright. bindingDictionary holds one GameObject per model, and DoAddItem ends in bindingDictionary.Add. For a collection of A, B, A the third call creates a view, gives it its data context and then throws on the existing key. That view is never recorded, so a later clear does not release it either.

Timing adds another failure. Additions are queued, but ReplaceItems reads sibling indices straight away through GetItemIndex, which logs and skips any model without a view. If A is replaced by X before A's queued creation has run, the index list is empty. The queued SetItemIndex later finds X and reads indexList[0], which is out of range and throws. A move in the same window logs an unknown item and is simply lost.

I could patch each case: carry a position with every addition, fix the move target, and pad the index list. I do not like that route. An index taken at event time describes the collection at that moment, while the views lag behind it, and with repeated elements a removed model does not say which of its views should go. Each handler would need its own correction for pending work.

The simpler idea is that the bound collection already knows the right order. So the handlers only add and remove views, and one arranging step follows them in the queue. ArrangeViews walks itemsSource, picks a recorded view for each element, collects the sibling slots those views occupy now, sorts the slots and hands them out in collection order. Elements that have no view yet are skipped. That step replaces GetItemIndex, SetItemIndex, ReplaceItems and MoveItems.

For the move example the slots are 0, 1 and 2 and the collection reads A, C, B, so A stays at 0, C goes to 1 and B to 2. For an insertion of X at the front of A, B, C, with the new view at sibling 3, the slots are 0 to 3 and the result is X, A, B, C. Slots are assigned in ascending order, so a view that is already placed is always below the next target and keeps its place relative to the others. Reusing occupied slots, instead of counting from 0, also keeps the views from jumping ahead of some other child that sits before them in the container. If unrelated children sit between the views, their exact index can shift, but the views still come out in order.

For repeated elements each key now holds a list of pairs of model and view. I keep the model in the pair because the dictionary compares by equality, and two distinct objects can be equal. TakeView prefers the pair with the very same object and otherwise takes the oldest. For two occurrences of the same object it does not matter which view is released, since both show the same data and the arranging step settles the positions. Removing the last occurrence drops the key, so the unknown-item error in DoRemoveItem keeps its meaning.

Allowing repeats makes one existing hazard more serious. Unbind and ChangeItemsSource clear the recorded views at once, yet additions queued for the old collection are still waiting, and nothing in these handlers discards them. If the old and new collections both contain A, today the second addition throws. With lists it would quietly produce two views for one element. So this has to be solved together with the rest.

I do that with a counter, bindingVersion. QueueWork remembers its value and runs the work only if it is unchanged. Unbind and ChangeItemsSource raise it just before they clear. The increment must not live inside ClearCollection, because a queued Reset calls that too: clearing the collection and then adding A queues a clear followed by an addition, and the addition has to survive. Reset itself goes through QueueWork, so an old Reset cannot wipe the views of a newer collection. Its meaning otherwise stays as it is: it only clears views.

Cost is worth a thought. Adding many elements one at a time would queue one arranging pass per event, each walking the whole collection. Skipping a request because one is already waiting would be wrong, since the waiting one may run before the newest addition. Instead each request takes a number and only the latest one does the work. During a burst the order settles when the last request runs, which is acceptable for views that are created asynchronously anyway. The pass also sets a sibling index only where it differs.

The first fill needs no arranging pass. AddItems queues it in enumeration order, as now. Enumerating the source a second time after Bind would also be a new demand on plain enumerables that never raise events. Only collections that announce changes are walked again, and by then the queued pass sees their current state. Null elements still cannot be recorded, so the pass skips them and does not throw on every later change.

The visible difference for surrounding code is that a move no longer shows before the event handler returns. Code that reads sibling indices right after a move still has to be checked. In exchange, a move that follows a pending addition now works, because it waits behind that addition. This relies on the controller running work in the order it was queued, which the Reset handling already assumes.

Tests should use a small factory that parents views under one container, and let the queue drain before looking. I would pin down insertion at the front and in the middle, the move of C between A and B, and A, B, A losing its first and then its last A. A replacement issued before the initial views exist should leave the new view in the right place. Swapping between two collections that share an element, with work still pending, should leave exactly one view for it. Unbinding with work pending should leave none, and a Reset followed by an addition should leave one.

@@ -2,11 +2,12 @@
  * Keeps one view GameObject per element of an enumerable, which is either the bound object itself
  * or one of its properties, and keeps those views in step with change events. Bind resolves the
  * enumerable, subscribes to its collection-change events and, when bound to a property, to the
- * owner's property-change events, then queues view creation. Additions, removals, replacements and
- * Reset clears are queued through AsyncBindingController.Instance.RunAsync, while moves and the
- * clears done by Unbind and ChangeItemsSource run at once. Every handler reads and updates
- * bindingDictionary, the map from model to view, and views are created by and released back to
- * factory.
+ * owner's property-change events, then queues view creation. All collection changes are queued
+ * through AsyncBindingController.Instance.RunAsync, while the clears done by Unbind and
+ * ChangeItemsSource run at once and discard whatever is still queued. bindingDictionary maps each
+ * model to its views, one per occurrence. Additions, removals, replacements and moves are followed
+ * by a pass that puts the views in the order of the collection. Views are created by and released
+ * back to factory.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,21 @@
         private IViewFactory factory;
    
         /// <summary>
-        /// Keyed by the model objects themselves, so a model that appears twice makes
-        /// Dictionary.Add throw in DoAddItem.
-        /// </summary>
-        private Dictionary<object, GameObject> bindingDictionary;
+        /// Keyed by the model objects themselves. Each list holds one model and view pair per
+        /// occurrence, oldest first, and is never empty. The model is kept in the pair because
+        /// equal models share a key without having to be the same object.
+        /// </summary>
+        private Dictionary<object, List<KeyValuePair<object, GameObject>>> bindingDictionary;
+
+        /// <summary>
+        /// Raised whenever the current source is given up, which invalidates work queued for it.
+        /// </summary>
+        private int bindingVersion;
+
+        /// <summary>
+        /// Number of the latest arranging request; earlier requests do nothing when they run.
+        /// </summary>
+        private int lastArrangeRequest;
 
         /// <summary>
         /// A null sourcePath makes BindToProperty false, so Bind uses the object it is given as the
@@ -38,7 +50,7 @@
         public CollectionBindingAsync(string sourcePath, IViewFactory factory) {
             this.sourcePath = sourcePath;
             this.factory = factory;
-            this.bindingDictionary = new Dictionary<object, GameObject>();
+            this.bindingDictionary = new Dictionary<object, List<KeyValuePair<object, GameObject>>>();
         }
 
         public override string ToString() {
@@ -112,6 +124,8 @@
                 }
             }
 
+            // Queued work must not create views once the binding is unbound.
+            bindingVersion++;
             ClearCollection();
             source = null;
             itemsSource = null;
@@ -125,13 +139,10 @@
         /// Runs synchronously and releases only views already recorded in bindingDictionary.
         /// </summary>
         private void ClearCollection() {
-            foreach (KeyValuePair<object, GameObject> pair in bindingDictionary) {
-                GameObject item = pair.Value;
-                IDataContext viewItemDataContext = item.GetComponent<IDataContext>();
-                // The view's data context is detached before the factory takes the view back, so a
-                // reused view does not keep showing the old model.
-                viewItemDataContext.Source = null;
-                factory.ReleaseViewItem(item);
+            foreach (List<KeyValuePair<object, GameObject>> views in bindingDictionary.Values) {
+                foreach (KeyValuePair<object, GameObject> view in views) {
+                    ReleaseView(view.Value);
+                }
             }
 
             // A ConstantContainerControlBinder factory also gets ResetViewItem once every view has
@@ -154,6 +165,8 @@
                 collection.CollectionChanged -= OnCollectionChanged;
             }
 
+            // Work queued for the old collection must not touch the views of the new one.
+            bindingVersion++;
             ClearCollection();
 
             itemsSource = newItemsSource;
@@ -200,25 +213,31 @@
             switch (e.Action) {
                 case NotifyCollectionChangedAction.Add:
                     AddItems(e.NewItems);
+                    QueueArrangeViews();
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
                     RemoveItems(e.OldItems);
+                    // With repeated models the released view may not be the one at the removed
+                    // position, so the remaining views are arranged again.
+                    QueueArrangeViews();
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
-                    ReplaceItems(e.OldItems, e.NewItems);
+                    RemoveItems(e.OldItems);
+                    AddItems(e.NewItems);
+                    QueueArrangeViews();
                     break;
 
                 case NotifyCollectionChangedAction.Move:
-                    // Only NewItems is passed; MoveItems reorders existing views and creates none.
-                    MoveItems(e.NewItems);
+                    // A move creates and releases nothing; only the order of the views changes.
+                    QueueArrangeViews();
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
                     // Reset is queued behind any earlier queued work and only clears views; none
                     // are recreated from itemsSource here.
-                    AsyncBindingController.Instance.RunAsync(this, () => ClearCollection());
+                    QueueWork(() => ClearCollection());
                     break;
 
                 default:
@@ -232,95 +251,117 @@
             IDataContext viewItemDataContext = item.GetComponent<IDataContext>();
             viewItemDataContext.Source = model;
 
-            // Throws if the model is already a key.
-            bindingDictionary.Add(model, item);
+            // A model that occurs more than once gets a view for each occurrence.
+            List<KeyValuePair<object, GameObject>> views;
+            if (!bindingDictionary.TryGetValue(model, out views)) {
+                views = new List<KeyValuePair<object, GameObject>>();
+                bindingDictionary.Add(model, views);
+            }
+            views.Add(new KeyValuePair<object, GameObject>(model, item));
         }
 
         private void DoRemoveItem(object model) {
-            GameObject item;
-            if (!bindingDictionary.TryGetValue(model, out item)) {
+            List<KeyValuePair<object, GameObject>> views;
+            if (!bindingDictionary.TryGetValue(model, out views)) {
                 Debug.LogErrorFormat("Unknown item {0}", model);
                 return;
             }
-            IDataContext viewItemDataContext = item.GetComponent<IDataContext>();
-            viewItemDataContext.Source = null;
-            factory.ReleaseViewItem(item);
-
-            bindingDictionary.Remove(model);
+            ReleaseView(TakeView(views, model));
+
+            if (views.Count == 0) {
+                bindingDictionary.Remove(model);
+            }
         }
 
         private void AddItems(IEnumerable collection) {
             foreach (object model in collection) {
                 // Each iteration's model is captured by its own closure, so every queued call adds
                 // a distinct element.
-                AsyncBindingController.Instance.RunAsync(this, () => DoAddItem(model));
+                QueueWork(() => DoAddItem(model));
             }
         }
 
         private void RemoveItems(IEnumerable oldItems) {
             foreach (object model in oldItems) {
-                AsyncBindingController.Instance.RunAsync(this, () => DoRemoveItem(model));
-            }
-        }
-
-        /// <summary>
-        /// Returns sibling indices in the order of items and skips unknown models, so the list can
-        /// be shorter than items.
-        /// </summary>
-        private List<int> GetItemIndex(IList items) {
-            List<int> indexList = new List<int>();
-            foreach (object model in (IEnumerable)items) {
-                GameObject item;
-                if (!bindingDictionary.TryGetValue(model, out item)) {
-                    Debug.LogErrorFormat("Unknown item {0}", model);
+                QueueWork(() => DoRemoveItem(model));
+            }
+        }
+
+        /// <summary>
+        /// Queues work for the current source. It is skipped if Unbind or ChangeItemsSource has
+        /// given that source up by the time it runs.
+        /// </summary>
+        private void QueueWork(Action work) {
+            int version = bindingVersion;
+            AsyncBindingController.Instance.RunAsync(this, () => {
+                if (version == bindingVersion) {
+                    work();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Only the latest request arranges the views, so a burst of changes costs one pass.
+        /// </summary>
+        private void QueueArrangeViews() {
+            int request = ++lastArrangeRequest;
+            QueueWork(() => {
+                if (request == lastArrangeRequest) {
+                    ArrangeViews();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts the views in the order of itemsSource. They share out the sibling indices they
+        /// already occupy. Models without a view are skipped.
+        /// </summary>
+        private void ArrangeViews() {
+            // Copies, because every view taken for an occurrence is removed from its list.
+            Dictionary<object, List<KeyValuePair<object, GameObject>>> remaining =
+                new Dictionary<object, List<KeyValuePair<object, GameObject>>>();
+            foreach (KeyValuePair<object, List<KeyValuePair<object, GameObject>>> pair in bindingDictionary) {
+                remaining.Add(pair.Key, new List<KeyValuePair<object, GameObject>>(pair.Value));
+            }
+
+            List<Transform> ordered = new List<Transform>();
+            List<int> slots = new List<int>();
+            foreach (object model in itemsSource) {
+                List<KeyValuePair<object, GameObject>> views;
+                if (model == null || !remaining.TryGetValue(model, out views) || views.Count == 0) {
                     continue;
                 }
-                int index = item.transform.GetSiblingIndex();
-                indexList.Add(index);
-            }
-            return indexList;
-        }
-
-        private void SetItemIndex(IList items, List<int> indexList) {
-            int index = 0;
-            foreach (object model in (IEnumerable)items) {
-                GameObject item;
-                if (!bindingDictionary.TryGetValue(model, out item)) {
-                    Debug.LogErrorFormat("Unknown item {0}", model);
-                    continue;
-                }
-                // The nth found new model takes the nth recorded index. If old views sat at
-                // siblings 3 and 5, two new models are moved to 3 and then to 5.
-                int targetIndex = indexList[index++];
-                item.transform.SetSiblingIndex(targetIndex);
-            }
-        }
-        private void ReplaceItems(IList oldItems, IList newItems) {
-            // Indices are read at once, before the removals are queued, while the old views still
-            // exist.
-            List<int> indexList = GetItemIndex(oldItems);
-            RemoveItems(oldItems);
-
-            AddItems(newItems);
-
-            // Queued after the additions, so the new views exist by the time they are positioned.
-            AsyncBindingController.Instance.RunAsync(this, () => SetItemIndex(newItems, indexList));
-        }
-
-        /// <summary>
-        /// Each found model's view is placed at sibling 0, 1, 2 and so on, in NewItems order,
-        /// ignoring the event's starting index. For example, a single moved item goes to sibling 0.
-        /// </summary>
-        private void MoveItems(IList newItems) {
-            int index = 0;
-            foreach (object model in (IEnumerable)newItems) {
-                GameObject item;
-                if (!bindingDictionary.TryGetValue(model, out item)) {
-                    Debug.LogErrorFormat("Unknown item {0}", model);
-                    continue;
-                }
-                item.transform.SetSiblingIndex(index++);
-            }
+                Transform view = TakeView(views, model).transform;
+                ordered.Add(view);
+                slots.Add(view.GetSiblingIndex());
+            }
+
+            // Slots are filled in ascending order, so views already placed stay before the next.
+            slots.Sort();
+            for (int i = 0; i < ordered.Count; i++) {
+                if (ordered[i].GetSiblingIndex() != slots[i]) {
+                    ordered[i].SetSiblingIndex(slots[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one view from a non-empty list and returns it. The view of the very same object
+        /// is preferred; otherwise the oldest view of an equal model is taken.
+        /// </summary>
+        private static GameObject TakeView(List<KeyValuePair<object, GameObject>> views, object model) {
+            int index = Math.Max(0, views.FindIndex(view => ReferenceEquals(view.Key, model)));
+            GameObject item = views[index].Value;
+            views.RemoveAt(index);
+            return item;
+        }
+
+        private void ReleaseView(GameObject item) {
+            IDataContext viewItemDataContext = item.GetComponent<IDataContext>();
+            // The view's data context is detached before the factory takes the view back, so a
+            // reused view does not keep showing the old model.
+            viewItemDataContext.Source = null;
+            factory.ReleaseViewItem(item);
         }
     }
 }
